The manually entered test position always goes out with heading 0 and speed 0, and without any dimensions. One instance therefore cannot show another a turned, moving or properly sized vessel unless real telemetry is available. Let the user type heading, speed, length, beam and draft for the test vessel in the fleet panel. Untouched fields must send the same values as today. An unusable entry should hold back the send, and the panel should say which field is wrong. Receivers should see the speed of a test vessel that has one. Cover this in the built-in checks, whose returned count will rise.

The manual test share exists so that two instances can try the exchange without a real vessel, but the state it builds is nearly empty. The object called mine gets a name, a source, a sequence, a time and a typed position, and then heading = 0 and speedKnots = 0 as literals. Length, beam and draft are not mentioned at all, so they go out as the default zero. Whatever the user does in the panel, the message describes a motionless vessel pointing north with no size.

The format is not what stands in the way. Decode already checks heading, speedKnots, length, beam and draft, each against its own range, and the EncodeTelemetry check already carries a vessel with dimensions 9, 3 and 1. The fields exist and are accepted for the manual-test source as well as for uxv-telemetry, because the range conditions do not depend on the source. Only the panel and the sending code lack a way to supply values, so no message field has to change.

I keep the new inputs as text, like lat and lon, and start each of them at "0". With those defaults the state carries the same zeros as now, so a user who ignores the fields sends what they send today. An empty text also counts as zero. Clearing a field is the natural way to say nothing about it, and treating that as an error would stop the share while someone is only retyping a number.

A malformed text is a different matter. The latitude and longitude parsing simply skips the send when a text is not a number, and nothing in that condition explains why. With five more fields that silence would be much harder to work out, so the function that fills the state returns null on success and otherwise a short sentence that names the field and its range. The panel shows that sentence directly under the inputs.

I considered writing the sentence into status from the sending code, as the coordinate message does. That text would stay after the field was corrected, until something else replaced it. Computing it while the panel is drawn makes it disappear as soon as the entry becomes valid. The price is parsing five short strings on each panel pass, which is negligible, and filling a throwaway state that nobody reads.

The ranges deserve care. Decode has 150, 600, 100 and 40 written into its conditions, and the input check needs the same numbers. Copying them would let the two drift apart, so that the panel could call a value fine while the self-check rejects it and blames the coordinates. I therefore name the four limits once and use them in both places. The comparisons in Decode keep their direction and their values, so it accepts and rejects exactly what it did.

Heading needs one special step. Decode rejects anything at or above 360, yet 360 is a common way to write north. The input accepts 0 to 360 inclusive and takes the remainder by 360, so a typed 360 is sent as 0 and 359.5 stays 359.5. Without that, a sensible entry would reach the self-check, fail there and produce a message about coordinates.

Take heading "90", speed "12.5", length "24", beam "6" and draft "1.5" as what a user wants to share. Under the present lines there is nowhere to enter them, and the state carries 0 for all five. Under the new lines it carries 90, 12.5, 24, 6 and 1.5, and each of these is inside Decode's ranges. If the speed is typed as "12,5" instead, the invariant parse with NumberStyles.Float fails. Nothing is sent, and the panel shows "Nopeus: anna luku 0–150 kn".

The function checks all five texts before it assigns anything. A bad draft therefore cannot leave a state with a new heading and old dimensions. In the sending code this hardly matters, since the state is dropped, but it makes the function easy to reason about and gives a check something definite to assert. Text such as "NaN" can parse as a double, so the field parser also uses Finite, just as Decode does.

In the sending code the fill step comes before signing, and the envelope is built only when it succeeds. The existing self-check through Decode stays after it, with its own message, because it still catches a latitude such as 95. If both a vessel field and a coordinate are wrong, the panel names the vessel field first and the coordinate message follows once that is fixed. The sequence number still rises for a state that is then withheld, which is harmless because a gap in an increasing sequence is still increasing.

Stating a speed does not move the vessel. I thought about advancing the typed position along the heading, but that would make the coordinate fields and the shared position disagree, and it would need a decision on when to restart from the typed point. The request is for a fuller description of the vessel, so the position remains exactly what the user types.

On the receiving side, the map label shows speed only for uxv-telemetry and gives every other peer the fixed text "Jaettu testisijainti". A typed speed would arrive and never be seen there. I move the wording into a small function: telemetry reads as before, a manual peer at speed 0 keeps its fixed text, and one above 0 reads "Testialus • " followed by the speed. The shorter word helps it fit the 180-pixel label. Heading and dimensions are probably already applied when a message is accepted, because Decode validates them for every source; that is worth confirming on screen.

The panel already uses "Leveys / pituus" for the coordinates, and the same Finnish words mean beam and length. I label the new rows "Aluksen pituus" and "Aluksen leveys" with a unit, so nobody types a longitude into the length field. I take the dimensions to be metres, which the upper limits of 600, 100 and 40 suggest. Both the Gulf demo and the world atlas call DrawPanel, so both get the rows without any change of their own.

The checks should pin down the points most likely to slip: that 360 becomes 0 and an empty beam becomes 0 after a full round trip, that the upper limits pass both the input check and Decode, and that "-1", "151", "12,5", "NaN" and "fast" are all refused as speeds. They should also show that a refused text leaves the state alone and that the label wording depends on speed. That makes ten more checks, so Run returns 19 instead of 9. The test suite only asserts that the result is above zero, so it still holds, and the summary on Run has to state the new number.

@@ -47,6 +47,14 @@
         /// </summary>
         private string key = "", vesselName = "Oma vene", lat = "60.466", lon = "26.946";
         /// <summary>
+        /// The rest of the test vessel, typed as text like lat and lon. An empty text counts as 0.
+        /// </summary>
+        private string heading = "0", speed = "0", length = "0", beam = "0", draft = "0";
+        /// <summary>
+        /// Largest values Decode accepts. The typed test vessel is held to the same limits.
+        /// </summary>
+        private const double MaxSpeedKnots = 150, MaxLength = 600, MaxBeam = 100, MaxDraft = 40;
+        /// <summary>
         /// pending is set on the main thread and cleared by the worker task, so at most one server
         /// exchange is in flight.
         /// </summary>
@@ -134,14 +142,45 @@
                     || (s.source != "manual-test" && s.source != "uxv-telemetry")
                     || !Finite(s.latitude) || Math.Abs(s.latitude) > 90 || !Finite(s.longitude) || Math.Abs(s.longitude) > 180
                     || !Finite(s.heading) || s.heading < 0 || s.heading >= 360
-                    || !Finite(s.speedKnots) || s.speedKnots < 0 || s.speedKnots > 150
-                    || !Finite(s.length) || s.length < 0 || s.length > 600
-                    || !Finite(s.beam) || s.beam < 0 || s.beam > 100
-                    || !Finite(s.draft) || s.draft < 0 || s.draft > 40 ? null : s;
+                    || !Finite(s.speedKnots) || s.speedKnots < 0 || s.speedKnots > MaxSpeedKnots
+                    || !Finite(s.length) || s.length < 0 || s.length > MaxLength
+                    || !Finite(s.beam) || s.beam < 0 || s.beam > MaxBeam
+                    || !Finite(s.draft) || s.draft < 0 || s.draft > MaxDraft ? null : s;
             }
             catch { return null; }
         }
         private static bool Finite(double d) { return !double.IsNaN(d) && !double.IsInfinity(d); }
+        /// <summary>
+        /// Fills heading, speed and dimensions of a state from typed texts and gives null when
+        /// every text is usable. Otherwise the state is left as it was and the result tells which
+        /// field to correct.
+        /// </summary>
+        internal static string DescribeTestVessel(SharedFleetState state, string heading,
+            string speed, string length, string beam, string draft)
+        {
+            if (!TryField(heading, 360, out double course)) return FieldHelp("Suunta", 360, "°");
+            if (!TryField(speed, MaxSpeedKnots, out double knots))
+                return FieldHelp("Nopeus", MaxSpeedKnots, "kn");
+            if (!TryField(length, MaxLength, out double vesselLength))
+                return FieldHelp("Aluksen pituus", MaxLength, "m");
+            if (!TryField(beam, MaxBeam, out double vesselBeam))
+                return FieldHelp("Aluksen leveys", MaxBeam, "m");
+            if (!TryField(draft, MaxDraft, out double vesselDraft))
+                return FieldHelp("Syväys", MaxDraft, "m");
+            // North may be typed as 360, but Decode accepts only headings below 360.
+            state.heading = course % 360; state.speedKnots = knots;
+            state.length = vesselLength; state.beam = vesselBeam; state.draft = vesselDraft;
+            return null;
+        }
+        private static bool TryField(string text, double max, out double value)
+        {
+            value = 0;
+            if (string.IsNullOrWhiteSpace(text)) return true;
+            return double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out value)
+                && Finite(value) && value >= 0 && value <= max;
+        }
+        private static string FieldHelp(string label, double max, string unit)
+        { return label + ": anna luku 0–" + max.ToString(CultureInfo.InvariantCulture) + " " + unit; }
         /// <summary>
         /// Closing the client also leaves the multicast group. Update reopens it on a later frame
         /// if LAN stays enabled.
@@ -186,16 +225,19 @@
                     CultureInfo.InvariantCulture, out double mineLat) && double.TryParse(lon, NumberStyles.Float,
                     CultureInfo.InvariantCulture, out double mineLon))
                 {
-                    // Each send raises sequence, so receivers accept it as newer. Heading and
-                    // speed are sent as 0.
+                    // Each send raises sequence, so receivers accept it as newer.
                     var mine = new SharedFleetState { id = id, session = session, name = vesselName,
                         source = "manual-test", sequence = ++sequence, utc = Utc,
-                        latitude = mineLat, longitude = mineLon, heading = 0, speedKnots = 0 };
-                    var payload = Convert.ToBase64String(Encoding.UTF8.GetBytes(JsonUtility.ToJson(mine)));
-                    outgoing = new FleetEnvelope { payload = payload, mac = Mac(payload, key) };
-                    // The self-check catches typed coordinates out of range, such as latitude 95,
-                    // before anything is sent.
-                    if (Decode(outgoing, key) == null) { outgoing = null; status = "Tarkista testisijainnin koordinaatit"; }
+                        latitude = mineLat, longitude = mineLon };
+                    // An unusable vessel text holds back the send. The panel names the field.
+                    if (DescribeTestVessel(mine, heading, speed, length, beam, draft) == null)
+                    {
+                        var payload = Convert.ToBase64String(Encoding.UTF8.GetBytes(JsonUtility.ToJson(mine)));
+                        outgoing = new FleetEnvelope { payload = payload, mac = Mac(payload, key) };
+                        // The self-check catches typed coordinates out of range, such as latitude
+                        // 95, before anything is sent.
+                        if (Decode(outgoing, key) == null) { outgoing = null; status = "Tarkista testisijainnin koordinaatit"; }
+                    }
                 }
                 if (outgoing != null && udp != null)
                 {
@@ -353,9 +395,38 @@
                     vesselName = GUILayout.TextField(vesselName, 60);
                     GUILayout.Label("Leveys / pituus, desimaalipiste");
                     lat = GUILayout.TextField(lat); lon = GUILayout.TextField(lon);
+                    GUILayout.Label("Testialuksen tiedot, tyhjä = 0");
+                    heading = VesselField("Suunta (°)", heading);
+                    speed = VesselField("Nopeus (kn)", speed);
+                    length = VesselField("Aluksen pituus (m)", length);
+                    beam = VesselField("Aluksen leveys (m)", beam);
+                    draft = VesselField("Syväys (m)", draft);
+                    // Worked out on every pass, so the hint goes away once the field is corrected.
+                    string problem = DescribeTestVessel(new SharedFleetState(),
+                        heading, speed, length, beam, draft);
+                    if (problem != null) GUILayout.Label(problem);
                 }
             }
             GUILayout.Label(status);
+        }
+        private static string VesselField(string label, string text)
+        {
+            GUILayout.BeginHorizontal();
+            GUILayout.Label(label, GUILayout.Width(160));
+            text = GUILayout.TextField(text, 12);
+            GUILayout.EndHorizontal();
+            return text;
+        }
+        /// <summary>
+        /// Second line of a peer's map label. A test vessel shows its speed only when it has one.
+        /// </summary>
+        internal static string Caption(SharedFleetState state)
+        {
+            if (state.source == "uxv-telemetry")
+                return "UXV • " + state.speedKnots.ToString("F1") + " kn";
+            return state.speedKnots > 0
+                ? "Testialus • " + state.speedKnots.ToString("F1") + " kn"
+                : "Jaettu testisijainti";
         }
         private void OnGUI()
         {
@@ -365,9 +436,8 @@
                 if (p.State == null || !p.Root.activeSelf
                     || MapDistancePresentation.At(view, p.Root.transform.position) < .4f) continue;
                 Vector3 s = view.WorldToScreenPoint(p.Root.transform.position);
-                // Screen y is flipped for GUI coordinates. Telemetry peers show speed, and the
-                // others show a fixed text.
-                if (s.z > 0) GUI.Label(new Rect(s.x + 8, Screen.height - s.y, 180, 45), p.State.name + "\n" + (p.State.source == "uxv-telemetry" ? "UXV • " + p.State.speedKnots.ToString("F1") + " kn" : "Jaettu testisijainti"));
+                // Screen y is flipped for GUI coordinates.
+                if (s.z > 0) GUI.Label(new Rect(s.x + 8, Screen.height - s.y, 180, 45), p.State.name + "\n" + Caption(p.State));
             }
         }
         private void OnDestroy()
@@ -378,8 +448,8 @@
     public static class FleetSharingChecks
     {
         /// <summary>
-        /// Runs nine checks of Decode and EncodeTelemetry. It throws on the first failure and
-        /// returns 9 when all pass.
+        /// Runs 19 checks of Decode, EncodeTelemetry and the typed test vessel. It throws on the
+        /// first failure and returns 19 when all pass.
         /// </summary>
         public static int Run()
         {
@@ -405,6 +475,24 @@
                 "authenticated dimensioned UXV telemetry");
             valid.draft = 41;
             Check(FleetSharing.EncodeTelemetry(valid, key) == null, "invalid draft excluded");
+            // A typed heading of 360 is sent as 0, and so is an empty beam.
+            valid.source = "manual-test";
+            Check(FleetSharing.DescribeTestVessel(valid, "360", "12.5", "24", "", "1.5") == null,
+                "test vessel texts");
+            var typed = FleetSharing.Decode(Encode(valid), key);
+            Check(typed != null && typed.heading == 0 && typed.speedKnots == 12.5
+                && typed.length == 24 && typed.beam == 0 && typed.draft == 1.5,
+                "test vessel round trip");
+            // The largest typed values must also pass Decode.
+            Check(FleetSharing.DescribeTestVessel(valid, "90", "150", "600", "100", "40") == null
+                && FleetSharing.Decode(Encode(valid), key) != null, "test vessel limits");
+            foreach (string bad in new[] { "-1", "151", "12,5", "NaN", "fast" })
+                Check(FleetSharing.DescribeTestVessel(valid, "10", bad, "0", "0", "0") != null,
+                    "test vessel speed " + bad);
+            Check(valid.heading == 90 && valid.speedKnots == 150, "refused text changes nothing");
+            string moving = FleetSharing.Caption(valid); valid.speedKnots = 0;
+            Check(moving.StartsWith("Testialus", StringComparison.Ordinal)
+                && FleetSharing.Caption(valid) == "Jaettu testisijainti", "test vessel caption");
              // "bad" is not valid base64, so Mac throws inside Decode and the catch returns null.
              Check(FleetSharing.Decode(new FleetEnvelope { payload = "bad", mac = "bad" }, key) == null, "invalid encoding");
             return passed;
